The grid set-up in PanelBusquedaGruposExamen spells out every column by hand. Nombre, Activo and ColDefecto each repeat the same settings, and the two check box columns differ only in their name and the field they show. Changing something common, such as the check box width, means finding and matching several places, and a slip would go unnoticed. Please state the shared column settings once. The three columns must keep their names, bound fields, headers, widths, read-only state and order, and the public members must stay as they are. This panel's set-up may be maintained by hand rather than in the visual designer.

InitializeComponent creates the three columns at the top and then configures each in its own block of assignments. Every block sets DataPropertyName, HeaderText, Name and ReadOnly. Activo and ColDefecto go further and are the same block twice: both are DataGridViewCheckBoxColumn, both are read-only, both have a Width of 70. The only things that really vary are the column's name and the field it shows, and those are buried among settings that do not vary.

Nothing misbehaves today, so this is purely about upkeep. The number 70 is written twice with nothing to tie the two together, and the rule that a column's header equals its bound field is only implied by three pairs of equal strings. Someone who widens one check box column, or adds another, has to notice the convention and copy it correctly. The compiler has no opinion on a forgotten ReadOnly or a mismatched header.

I want the shared part in one place, so I introduce a small generic method, CrearColumna, which takes the column name and the field and returns a read-only column with DataPropertyName and HeaderText both set to that field. It is generic because Nombre is a text box column while the other two are check box columns, and the public fields keep their concrete types, so the method has to return the exact type without a cast. The constraint to DataGridViewColumn with a parameterless constructor is enough for both.

On top of it sits CrearColumnaCasilla, which adds the fixed width for check box columns, taken from a constant, AnchoCasilla. I considered giving CrearColumna an optional width instead, but Nombre has no width at all: it uses the Fill mode. A parameter meaning "no width" would bring a special case into the common path just to serve one caller. Keeping AutoSizeMode as a separate assignment on Nombre says plainly that it is the one column that stretches.

The name and the field have to stay two separate arguments. For Nombre and Activo they are equal, which makes a single argument tempting, but ColDefecto is named "ColDefecto" while its DataPropertyName and HeaderText are "Defecto". Deriving one from the other would either rename that column or bind it to a field that probably does not exist in the data, and the default marks would then not be filled in.

Taking Activo as an example, the present lines give Name "Activo", DataPropertyName "Activo", HeaderText "Activo", ReadOnly true and Width 70. With the new lines, CrearColumnaCasilla("Activo", "Activo") sets the first four through CrearColumna and then Width to AnchoCasilla, which is 70. For ColDefecto, the present lines give Name "ColDefecto" with "Defecto" as both field and header, and CrearColumnaCasilla("ColDefecto", "Defecto") gives exactly those values again, with the same width and read-only state.

Timing matters a little, because a column attached to a grid can react to property changes in ways a free-standing one does not. In the present code all three are fully configured before Columns.AddRange is called, and I keep it that way: they now come out of the helpers complete, except for the Fill mode that Nombre gets on the next line, at the point where they used to be created empty, and AddRange stays where it is, right after AutoGenerateColumns is set to false. Since AddRange accepts a variable number of columns, the explicit array around the three fields can go too, and the order remains Nombre, Activo, ColDefecto.

The owning form, BusquedaGruposExamen, holds the panel in a field and builds it with the parameterless constructor, so that has to keep working unchanged, and it does. Nombre and Activo remain public fields of the same types. Being public, they are probably pointed at other data columns by the form after construction; that still works, because the helpers return ordinary column objects, keep no reference to them, and only supply the starting field and header.

There is one real cost. The visual designer interprets InitializeComponent rather than running it as compiled code, and it probably will not accept calls to private helper methods, so opening this panel's own design surface may fail. Moving the column set-up into the constructor after InitializeComponent would avoid that, but it would attach the columns later than the rest of the grid's set-up, and I would then have to check that the grid treats them the same. For three columns I prefer to keep the order and maintain the method by hand, and I put a comment above it saying so. The owning form's designer should be unaffected, since it only has to construct the compiled panel.

A test can construct the panel and look at dataGridView1.Columns: three columns, in the order Nombre, Activo, ColDefecto, with the name, field, header and read-only state listed above, a Width of 70 on both check box columns and the Fill mode on Nombre. The check most worth having is the one on ColDefecto, because its name differs from its field, and swapping the two string arguments would still compile. It is also worth asserting that the public Nombre and Activo fields are the same objects as the first two columns in the grid, since a form that retargets them relies on that.

@@ -21,6 +21,9 @@
         public DataGridViewCheckBoxColumn Activo;
         private DataGridViewCheckBoxColumn ColDefecto;
 
+        // Width shared by all the check box columns.
+        private const int AnchoCasilla = 70;
+
         public PanelBusquedaGruposExamen()
         {
             InitializeComponent();
@@ -33,47 +36,44 @@
                 DataGridView1CellDoubleClick?.Invoke(this, EventArgs.Empty);
         }
 
+        // Read-only column that shows the given field and uses the field name as its header.
+        private static T CrearColumna<T>(string nombre, string campo)
+            where T : DataGridViewColumn, new()
+        {
+            return new T
+            {
+                DataPropertyName = campo,
+                HeaderText = campo,
+                Name = nombre,
+                ReadOnly = true
+            };
+        }
+
+        // Same as CrearColumna, for a check box column of fixed width.
+        private static DataGridViewCheckBoxColumn CrearColumnaCasilla(string nombre, string campo)
+        {
+            DataGridViewCheckBoxColumn columna = CrearColumna<DataGridViewCheckBoxColumn>(nombre, campo);
+            columna.Width = AnchoCasilla;
+            return columna;
+        }
+
+        // Maintained by hand: the columns come from the helpers above, which the visual designer
+        // may not be able to interpret.
         private void InitializeComponent()
         {
             this.dataGridView1 = new RalriRia.Grid.GNGrid();
-            this.Nombre = new DataGridViewTextBoxColumn();
-            this.Activo = new DataGridViewCheckBoxColumn();
-            this.ColDefecto = new DataGridViewCheckBoxColumn();
+            this.Nombre = CrearColumna<DataGridViewTextBoxColumn>("Nombre", "Nombre");
+            this.Nombre.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.Activo = CrearColumnaCasilla("Activo", "Activo");
+            this.ColDefecto = CrearColumnaCasilla("ColDefecto", "Defecto");
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
-            // 
-            // Nombre
-            // 
-            this.Nombre.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            this.Nombre.DataPropertyName = "Nombre";
-            this.Nombre.HeaderText = "Nombre";
-            this.Nombre.Name = "Nombre";
-            this.Nombre.ReadOnly = true;
-            // 
-            // Activo
-            // 
-            this.Activo.DataPropertyName = "Activo";
-            this.Activo.HeaderText = "Activo";
-            this.Activo.Name = "Activo";
-            this.Activo.ReadOnly = true;
-            this.Activo.Width = 70;
-            // 
-            // ColDefecto
-            // 
-            this.ColDefecto.DataPropertyName = "Defecto";
-            this.ColDefecto.HeaderText = "Defecto";
-            this.ColDefecto.Name = "ColDefecto";
-            this.ColDefecto.ReadOnly = true;
-            this.ColDefecto.Width = 70;
             // 
             // dataGridView1
             // 
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AutoGenerateColumns = false;
-            this.dataGridView1.Columns.AddRange(new DataGridViewColumn[] {
-            this.Nombre,
-            this.Activo,
-            this.ColDefecto});
+            this.dataGridView1.Columns.AddRange(this.Nombre, this.Activo, this.ColDefecto);
             this.dataGridView1.Dock = DockStyle.Fill;
             this.dataGridView1.MultiSelect = false;
             this.dataGridView1.Name = "dataGridView1";
